Saving the machine is unreliable when edits or save triggers arrive while a submission is still in flight. Opening a garage screen, a block change with pending profile changes, or a world switch can each start a new submission on top of a running one. The two then share the exported model, the error flag, the silent flag and the completion callbacks. Worse, a successful submission zeroes both edit counters, so edits made after its snapshot are forgotten and never sent. Submissions should never overlap, and only the edits a submission actually carried should count as saved.

Today every trigger starts its submission directly. HandleGuiScreenChanged runs SendMothershipRoutine or SendPilotRoutine through TaskRunner as soon as the screen matches and no load is running. GuiScreenRoutine does the same once loading ends. HandleBlockChanged runs SendMothershipRoutine when the profile store reports pending changes, and PendingSaveRoutine yields one of the two send routines during a switch away from the garage. Among the save triggers, only FlushSaveRoutine checks isSubmitStarted first. It loops a frame at a time until the flag clears, and its own comment says this is so two submissions never share machineModel, isErrorRaised or the completion delegate. The other triggers have no such guard, so that protection holds only for SaveThen and ForceSave.

The overlap is real and harmful. Both send routines overwrite isSilentSubmit, reset isErrorRaised to false and replace machineModel before they yield. Suppose a non-silent full submit is in flight after the player enters the Garage screen, and a world switch away from the garage then queues PendingSaveRoutine. The second routine sets isSilentSubmit to true. When the first submission completes, HandleSubmitSuccess sees it as silent, fires no success events, and resets Event_MachineModelSubmitCompleted, which discards any callback FlushSaveRoutine had added. A validation error from the first request can also be wiped by the second routine's isErrorRaised = false, so a failed save looks like a success.

The second weakness is in the completion handlers. HandleSubmitSuccess sets commandsExecutedCount and colorChangesCount to 0, and HandleColorSubmitDone sets colorChangesCount to 0. Edits keep being counted while the requests are in flight, because HandleCopyItemsBuildGrid, HandleColorChanged, HandlePaintFillCompleted, OnGarageChanged and HandleBlockChanged only increment. Say the player has 3 command edits and opens the Garage screen. A full submit starts with a model holding those 3. Before it answers, the player moves the grid once and paints twice, so the counters read 4 and 2. On success both drop to 0. The grid move and both paints were not in the exported model, yet nothing counts them any more. A later world switch away from the garage sees commandsExecutedCount == 0 and colorChangesCount == 0 and sends nothing.

I want one waiting path that every trigger uses. A new routine, SubmitWhenIdleRoutine, takes a silent flag, a flag that forces a full submit when the profile has no saved cubes, and an optional completion callback. It loops on isSubmitStarted the way FlushSaveRoutine does now. After the wait it makes the choice from the current counts: full submit for any command edit, colour-only submit for colour changes only, otherwise nothing, in which case it calls the callback if one was given. FlushSaveRoutine then simply yields this routine with the force flag on, so its behaviour is kept, including the saved-cubes check made after the wait and the direct callback when nothing is pending. The other triggers pass no callback and leave the force flag off, so GetSavedCubes is still called only on the flush path.

The order of the wait and the claim matters. If a waiter saw the flag clear and the send routine then set it one step later, a second waiter released in the same frame could slip through in between. So the new routine sets isSubmitStarted = true itself, in the same step in which its loop saw the flag clear, before it yields to the send routine. The send routines still set the flag as well, which does no harm. Coroutines step one at a time, so once the first waiter claims the slot, the next one to step sees the flag set and keeps waiting.

Making the choice after the wait is what turns queued triggers into a coalescing save rather than repeated ones. If three screen changes arrive during one submission and no edits happen meanwhile, the first waiter to wake finds both counters back at 0 and does nothing, and so do the other two. If edits did happen, the first waiter sends exactly the leftover and the others find nothing. HandleGuiScreenChanged keeps its existing precheck, starting a routine only when one of the counters is positive, so screen changes with nothing pending still cost nothing.

For the counters, each send routine records what it carries. SendMothershipRoutine stores commandsExecutedCount and colorChangesCount into new fields, submittedCommandsCount and submittedColorChangesCount, just before it exports the model. SendPilotRoutine records 0 for commands and the current colour count. On success the handlers subtract those recorded values instead of assigning 0, and both handlers reset the recorded values before they clear isSubmitStarted. In the example above, the counters end at 4 − 3 = 1 and 2 − 0 = 2. The pending grid move and paints stay counted, and the next trigger sends them. On error nothing is subtracted, as before, so a retry still covers everything.

I considered clamping the subtraction at zero, but nothing can make it negative once submissions are serialised. Within a submission the counters only grow. HandleQuit, the one place that zeroes commandsExecutedCount outside the handlers, acts only when isSubmitStarted is false. The forced full submit from the flush path with zero edits records 0 and subtracts 0, which is harmless.

I also considered a single save pump that loops until the counters are empty after each answer. That would send leftovers without waiting for a trigger. But it changes when requests go out. Command edits from OnGarageChanged are meant to wait for the next trigger, and a silent world-switch save should not turn into an open-ended loop inside the switch task list. Keeping the existing triggers and only serialising them changes the least while fixing both problems.

ForceSave keeps working. It calls HandleBlockChanged(null), which may now run SubmitWhenIdleRoutine instead of SendMothershipRoutine. On its first step that routine claims the slot just as the send routine used to set the flag, so the comment in ForceSave still holds: FlushSaveRoutine waits for it through isSubmitStarted. Once it answers, the forced edit has been subtracted. If the profile already has saved cubes and nothing else is pending, the flush calls the callback at once, which is today's behaviour. The pre-game validator passes null and is unaffected. TutorialScreenController's SaveThen callback still fires after a clean, non-silent submission, or at once when nothing is pending.

PendingSaveRoutine still saves only when switching away from the garage, and still silently. It now yields the waiting routine, so a switch that begins during a visible garage save holds its task list until that save answers, instead of flipping the in-flight save to silent. The silent path passes no callback. That matters because a silent submit discards the completion delegate without calling it, and that rule is unchanged.

HandleQuit stays as it is. It still skips sending when a submission is in flight and still ignores colour-only changes, and its comment remains accurate. What the framework allows during a quit is outside this work.

Several comments become false and need mending. The header must say that triggers wait for any in-flight submission and that the handlers subtract the edits a submission carried. The SendMothershipRoutine comment gains the recorded counts. The HandleSubmitSuccess comment says the carried counts are subtracted rather than that the counters are cleared, and its last line now releases any waiting routine, not only FlushSaveRoutine. The HandleColorSubmitDone comment likewise describes subtraction. The FlushSaveRoutine comment moves into the new routine.

A test should pin down four things. First, with counters at 3 and 0, a full submit in flight and then edits bringing them to 4 and 2, a successful answer leaves 1 and 2. Second, a screen change and a world switch from the garage raised during an in-flight submit produce exactly one further request, which carries the leftover, and no concurrent request. Third, an in-flight non-silent submit keeps its success events and SaveThen callback when a silent world-switch save is queued behind it. Fourth, a failed submission leaves the counters untouched.

@@ -3,8 +3,11 @@
  * grid moves and garage changes bump commandsExecutedCount, while colour changes and paint fills
  * bump colorChangesCount. Entering garage-related screens, leaving the garage in a world switch,
  * or calling SaveThen/ForceSave runs a coroutine that sends either the full machine plus colours
- * (any command edit) or only colours. The completion handlers clear the counters only when no
- * error was raised. isSubmitStarted marks a submission in flight. On quit, unsaved command edits
+ * (any command edit) or only colours. Every trigger first waits until no submission is in
+ * flight, so submissions never overlap, and a trigger that then finds nothing pending sends
+ * nothing. Each submission records how many edits it carries, and the completion handlers
+ * subtract exactly those counts, only when no error was raised, so edits made while a request
+ * is in flight stay pending. isSubmitStarted marks a submission in flight. On quit, unsaved command edits
  * are sent behind a blocking panel and the application exits once the request answers.
  */
 using System;
@@ -135,15 +138,11 @@
             // until loading ends.
             if (!GarageStateService.IsLoading())
             {
-                // Command edits take precedence because the full submit also sends colours; the
-                // colour-only submit runs only when there are no command edits.
-                if (commandsExecutedCount > 0)
+                // Nothing is started when no edit is pending. Otherwise SubmitWhenIdleRoutine waits
+                // for any submission in flight and then chooses the full or colour-only submit.
+                if (commandsExecutedCount > 0 || colorChangesCount > 0)
                 {
-                    TaskRunner.Instance.Run(SendMothershipRoutine(false));
-                }
-                else if (colorChangesCount > 0)
-                {
-                    TaskRunner.Instance.Run(SendPilotRoutine(false));
+                    TaskRunner.Instance.Run(SubmitWhenIdleRoutine(false, false, null));
                 }
             }
             else
@@ -162,14 +161,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (commandsExecutedCount > 0)
-        {
-            yield return SendMothershipRoutine(isSilent);
-        }
-        else if (colorChangesCount > 0)
-        {
-            yield return SendPilotRoutine(isSilent);
-        }
+        yield return SubmitWhenIdleRoutine(isSilent, false, null);
     }
 
     void HandleColorChanged()
@@ -207,24 +199,40 @@
 
     IEnumerator FlushSaveRoutine(Action onSubmissionDone)
     {
+        // Uses the same waiting and choice as every other trigger, and also forces a full submit
+        // when the profile has no saved cubes. If nothing is left to send, the callback runs at
+        // once.
+        yield return SubmitWhenIdleRoutine(false, true, onSubmissionDone);
+    }
+
+    IEnumerator SubmitWhenIdleRoutine(bool isSilent, bool forceWhenNoSavedCubes, Action onSubmissionDone)
+    {
         // Waits a frame at a time while another submission is in flight, so two submissions never
-        // share machineModel, isErrorRaised or the completion delegate.
+        // share machineModel, isSilentSubmit, isErrorRaised, the recorded counts or the completion
+        // delegate.
         while (isSubmitStarted)
         {
             yield return null;
         }
 
-        // A full submit is also forced when the profile has no saved cubes, even with zero counted
-        // edits.
-        if (commandsExecutedCount > 0 || SaveRequirements.GetSavedCubes().Count == 0)
-        {
+        // The choice is made after the wait, from the counts as they are now. Edits carried by the
+        // submission that just ended are no longer counted, so a trigger raised during it sends
+        // only what is still pending, or nothing. Command edits take precedence because the full
+        // submit also sends colours. When asked, a full submit is also forced if the profile has
+        // no saved cubes, even with zero counted edits.
+        if (commandsExecutedCount > 0 || (forceWhenNoSavedCubes && SaveRequirements.GetSavedCubes().Count == 0))
+        {
+            // The slot is claimed in the same step that found it free, so another waiter released
+            // in the same frame keeps waiting.
+            isSubmitStarted = true;
             Event_MachineModelSubmitCompleted += onSubmissionDone;
-            yield return SendMothershipRoutine(false);
+            yield return SendMothershipRoutine(isSilent);
         }
         else if (colorChangesCount > 0)
         {
+            isSubmitStarted = true;
             Event_MachineModelSubmitCompleted += onSubmissionDone;
-            yield return SendPilotRoutine(false);
+            yield return SendPilotRoutine(isSilent);
         }
         else if (onSubmissionDone != null)
         {
@@ -236,10 +244,13 @@
     {
         // Sets the state the answer handlers read. isErrorRaised is reset so an earlier failure
         // does not block this one, and the model is exported once so both requests carry the same
-        // snapshot.
+        // snapshot. The counts recorded here are the edits this snapshot carries; the completion
+        // handler subtracts them, so edits counted while the requests are in flight stay pending.
         isSilentSubmit = isSilent;
         isSubmitStarted = true;
         isErrorRaised = false;
+        submittedCommandsCount = commandsExecutedCount;
+        submittedColorChangesCount = colorChangesCount;
         machineId = GameStaticState.HashKeys[0];
         machineModel = MachineModelProvider.ExportModel();
 
@@ -259,6 +270,9 @@
         isSilentSubmit = isSilent;
         isSubmitStarted = true;
         isErrorRaised = false;
+        // Only colours are sent, so no command edit is recorded as carried.
+        submittedCommandsCount = 0;
+        submittedColorChangesCount = colorChangesCount;
         machineId = GameStaticState.HashKeys[0];
         machineModel = MachineModelProvider.ExportModel();
 
@@ -329,12 +343,12 @@
     {
         commandsExecutedCount++;
 
-        // Submits at once only when the profile store reports pending changes and the world has no
-        // pending cubes, then resets the pending count. Otherwise the edit waits for a later
-        // trigger.
+        // Submits when the profile store reports pending changes and the world has no pending
+        // cubes, then resets the pending count. The submission waits for any submission already
+        // in flight. Otherwise the edit waits for a later trigger.
         if (SaveRequirements.GetPendingChangeCount() > 0u && MachineModelProvider.GetPendingCubes().Count == 0)
         {
-            TaskRunner.Instance.Run(SendMothershipRoutine(false));
+            TaskRunner.Instance.Run(SubmitWhenIdleRoutine(false, false, null));
             SaveRequirements.ResetPendingChanges();
         }
     }
@@ -345,14 +359,9 @@
         // completion events fire during the switch.
         if (TaskScheduler.IsSwitchingFromGarage())
         {
-            if (commandsExecutedCount > 0)
-            {
-                yield return SendMothershipRoutine(true);
-            }
-            else if (colorChangesCount > 0)
-            {
-                yield return SendPilotRoutine(true);
-            }
+            // A visible save still in flight is waited for rather than turned silent, so its
+            // dialogs, events and callbacks are kept.
+            yield return SubmitWhenIdleRoutine(true, false, null);
         }
         else
         {
@@ -425,8 +434,9 @@
     void HandleSubmitSuccess()
     {
         Utility.Console.Log(ObfuscatedStrings.GetString(1517031026));
-        // On success the counters are cleared; on error they stay, so the next trigger retries. A
-        // silent success clears them without firing events.
+        // On success the counts this submission carried are subtracted, so edits counted while it
+        // was in flight stay pending. On error nothing is subtracted, so the next trigger retries.
+        // A silent success subtracts them without firing events.
         if (!isErrorRaised)
         {
             if (!isSilentSubmit)
@@ -436,15 +446,18 @@
                 Event_MachineModelSubmitCompleted();
             }
 
-            commandsExecutedCount = 0;
-            colorChangesCount = 0;
+            commandsExecutedCount -= submittedCommandsCount;
+            colorChangesCount -= submittedColorChangesCount;
         }
 
         // Reset on every path, so callbacks added by FlushSaveRoutine fire at most once and are
         // discarded after an error or a silent submit.
         Event_MachineModelSubmitCompleted = delegate { };
 
-        // Cleared last, which releases any FlushSaveRoutine waiting for this submission.
+        submittedCommandsCount = 0;
+        submittedColorChangesCount = 0;
+
+        // Cleared last, which releases any routine waiting for this submission.
         isSubmitStarted = false;
     }
 
@@ -460,12 +473,15 @@
                 Event_MachineModelSubmitCompleted();
             }
 
-            // Only the colour counter is cleared; command edits counted during this colour-only
-            // submit stay pending.
-            colorChangesCount = 0;
+            // Only the colour changes this submission carried are subtracted; command edits, and
+            // colour changes counted while it was in flight, stay pending.
+            colorChangesCount -= submittedColorChangesCount;
         }
 
         Event_MachineModelSubmitCompleted = delegate { };
+
+        submittedCommandsCount = 0;
+        submittedColorChangesCount = 0;
 
         isSubmitStarted = false;
     }
@@ -529,6 +545,12 @@
     bool isErrorRaised;
     int commandsExecutedCount;
     int colorChangesCount;
+    /// <summary>
+    /// The edits carried by the submission in flight, recorded when its model is exported and
+    /// subtracted from the counters when it succeeds.
+    /// </summary>
+    int submittedCommandsCount;
+    int submittedColorChangesCount;
     uint machineId;
     MachineModel machineModel;
     /// <summary>
